The file-watching form repeats itself in ways that make it easy to change one path and forget the other. The two watchers are configured with the same sequence of settings written out twice. The created and deleted handlers each carry their own copy of the extension filter. The watch toggle sets both watchers in both branches. I'd like each of these rules to be stated once, so that a change to the watcher setup, to the traced extensions or to the toggle applies everywhere. The rows, colours, button texts and status messages the form shows must not change.

Today Form1_Load builds two FileSystemWatcher instances. Each one gets a path and a filter, then IncludeSubdirectories set to true, a NotifyFilter, and SynchronizingObject set to the form. Only the path, the filter pattern and the NotifyFilters value differ between them. The shared part says the watcher covers subdirectories and raises its events on the form's thread so TraceEvent can touch EventList safely. That is the part most likely to drift if someone edits one block and not the other. Forgetting SynchronizingObject on one watcher would give cross-thread ListView access, which is a real failure mode and not just a style problem.

I want a small private helper that takes the path, the filter pattern and the notify filter, applies the common settings, and returns the idle watcher. Form1_Load then calls it twice and wires up the handlers for each watcher. I keep the existing comments about what each notify filter means next to the calls, because they explain what the events will mean. The comment about the form's thread moves onto the helper, since that is now where the setting lives. The watchers still start with EnableRaisingEvents false, because the helper never touches it, so both stay idle until the button is pressed.

FileCreated and FileDeleted each lowercase the full path, take the extension, and compare it against ".cs" and ".dll". The only difference is the colour passed to TraceEvent. I am pulling the test into a static predicate that takes the event args and returns whether the file is traced. The comment about lowercasing moves with it, because that comment describes the check itself. I considered one shared handler that takes a colour, but the event subscriptions need the FileSystemEventHandler signature. The handler names may also matter to tests that drive the form, so the two handlers stay and only the condition is shared. FileChanged has no filter and stays as it is.

ButtonWatch_Click branches on m_tempPathWatcher.EnableRaisingEvents == false. Each branch writes EnableRaisingEvents on both watchers, and then ButtonSerialize.Enabled is read back from the temp watcher. I am computing the new state once as the negation of the current temp watcher flag and assigning it to both watchers. The branch then only chooses the button text and status text, and ButtonSerialize.Enabled takes the same local. The doc comment still holds: both watchers are toggled together, the temp watcher's state is the only flag, and the status line names only the temp path. The texts stay exactly as they are: "Cancel File Watching", "Enable File Watching", "Watching on path " plus the lowercased temp path plus "...", and "Ready to watch".

Here is a worked example. On the first click the temp watcher is idle. Today that enters the first branch: the button text is set, both watchers are enabled, the status reads "Watching on path " with the lowercased temp path, and ButtonSerialize.Enabled becomes true. With the new lines, watching is true, both watchers are enabled, the same two texts are set, and ButtonSerialize.Enabled is true. A second click gives watching false, "Enable File Watching", "Ready to watch" and a disabled serialize button, the same as the else branch today.

One ordering detail changes. Today the button text is assigned before EnableRaisingEvents is set. If enabling throws, for example because a watched directory has vanished, the button would already say "Cancel File Watching" while nothing is watching. Now the watchers are switched first and the texts follow, so a throw leaves the old texts in place. That is a small improvement rather than a behaviour anyone could rely on, and in the normal case the visible result is identical.

For the filter, a created file named "Foo.DLL" lowercases to a path ending ".dll", so the predicate returns true and a white "Created" row appears, as today. A deleted "notes.txt" gives ".txt", the predicate returns false, and no row is added, as today. A file with no extension gives an empty extension, which matches neither value, so it is dropped in both versions.

Existing tests that create the form and wait for a row of a given type and path should pass unchanged. A useful extra test would enable watching, create and delete a ".cs" file and a ".txt" file in the temp folder, and assert that only the ".cs" file produces "Created" and "Deleted" rows. It should also click the watch button twice and check that the serialize button's enabled state follows the toggle.

@@ -111,38 +111,48 @@
 
         private void Form1_Load(object sender, EventArgs e) {
             m_tempPath = Path.GetTempPath();
-            m_tempPathWatcher = new FileSystemWatcher(m_tempPath, "*.*");
-            m_tempPathWatcher.IncludeSubdirectories = true;
             // Only file-name changes are reported, so Created and Deleted fire here but edits to
             // file contents do not.
-            m_tempPathWatcher.NotifyFilter = NotifyFilters.FileName;
-            // Events are raised on the form's thread, which owns EventList.
-            m_tempPathWatcher.SynchronizingObject = this;
+            m_tempPathWatcher = CreateWatcher(m_tempPath, "*.*", NotifyFilters.FileName);
             m_tempPathWatcher.Created += new FileSystemEventHandler(FileCreated);
             m_tempPathWatcher.Deleted += new FileSystemEventHandler(FileDeleted);
 
             m_fxPath = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
-            m_fxPathWatcher = new FileSystemWatcher(m_fxPath, "*.exe");
-            m_fxPathWatcher.IncludeSubdirectories = true;
             // Only last-access time changes are reported, so a Changed event here means a file's
             // access time moved, not that the file was written.
-            m_fxPathWatcher.NotifyFilter = NotifyFilters.LastAccess;
-            m_fxPathWatcher.SynchronizingObject = this;
+            m_fxPathWatcher = CreateWatcher(m_fxPath, "*.exe", NotifyFilters.LastAccess);
             m_fxPathWatcher.Changed += new FileSystemEventHandler(FileChanged);
         }
 
+        /// <summary>
+        /// Builds an idle watcher that covers subdirectories and raises its events on the form's
+        /// thread, which owns EventList.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(String path, String filter, NotifyFilters notifyFilter) {
+            FileSystemWatcher watcher = new FileSystemWatcher(path, filter);
+            watcher.IncludeSubdirectories = true;
+            watcher.NotifyFilter = notifyFilter;
+            watcher.SynchronizingObject = this;
+            return watcher;
+        }
+
         private void FileCreated(object sender, FileSystemEventArgs e) {
-            // The path is lowercased first, so "A.DLL" yields ".dll" and passes the check; every
-            // other extension is dropped.
+            if (IsTracedFile(e))
+                TraceEvent(e, Color.White);
+        }
+
+        private void FileDeleted(object sender, FileSystemEventArgs e) {
+            if (IsTracedFile(e))
+                TraceEvent(e, Color.Bisque);
+        }
+
+        /// <summary>
+        /// The path is lowercased first, so "A.DLL" yields ".dll" and passes the check; every
+        /// other extension is dropped.
+        /// </summary>
+        private static bool IsTracedFile(FileSystemEventArgs e) {
             String ext = Path.GetExtension(e.FullPath.ToLower());
-            if (ext == ".cs" || ext == ".dll")
-                TraceEvent(e, Color.White);
-        }
-
-        private void FileDeleted(object sender, FileSystemEventArgs e) {
-            String ext = Path.GetExtension(e.FullPath.ToLower());
-            if (ext == ".cs" || ext == ".dll")
-                TraceEvent(e, Color.Bisque);
+            return ext == ".cs" || ext == ".dll";
         }
 
         private void FileChanged(object sender, FileSystemEventArgs e) {
@@ -165,21 +175,20 @@
         /// status line names only the temp path.
         /// </summary>
         private void ButtonWatch_Click(object sender, EventArgs e) {
-            if (m_tempPathWatcher.EnableRaisingEvents == false) {
+            bool watching = !m_tempPathWatcher.EnableRaisingEvents;
+            m_tempPathWatcher.EnableRaisingEvents = watching;
+            m_fxPathWatcher.EnableRaisingEvents = watching;
+            if (watching) {
                 ButtonWatch.Text = "Cancel File Watching";
-                m_tempPathWatcher.EnableRaisingEvents = true;
-                m_fxPathWatcher.EnableRaisingEvents = true;
                 AppStatus.Text = "Watching on path " + m_tempPath.ToLower() + "...";
             }
             else {
                 ButtonWatch.Text = "Enable File Watching";
-                m_tempPathWatcher.EnableRaisingEvents = false;
-                m_fxPathWatcher.EnableRaisingEvents = false;
                 AppStatus.Text = "Ready to watch";
             }
             // Serializing is allowed only while events are being raised, so any file activity it
             // causes can appear in the list.
-            ButtonSerialize.Enabled = m_tempPathWatcher.EnableRaisingEvents;
+            ButtonSerialize.Enabled = watching;
         }
 
         private void ButtonSerialize_Click(object sender, EventArgs e) {
